When a response announces more trouble codes than it actually carries, decoding ends quietly with a short list, and nothing tells it apart from a complete one. The protocol log should say that the response was incomplete and how much is missing. Decoded codes must stay the same.

In the counted layout, l_remaining holds how many announced codes are still owed, and it drops by one each time a frame goes into l_frames. When the loop runs out of bytes, nothing looks at that counter again. A response cut short by the adapter therefore ends exactly like a complete one, and someone reading the log has to count hex bytes by hand to find out that a code was lost. The information is already there at the closing brace of the loop; it is simply thrown away.

I want to check l_remaining right after the loop and, if it is above zero, write one line to the protocol log. Throwing would be wrong: the codes already in l_frames are valid, and a partial list is more useful than none. Returning an empty list has the same drawback. The line gives the number of missing codes, the number decoded from the whole response and the number of bytes left over, because a leftover byte points to a pair cut in half. The wording sits in a small private method, so the decoding branch keeps only the check. It uses the same category and source strings as the protocol logging this class already does.

Take the bytes 43 02 01 33 02, with 43 as the start byte and 02 as the count. Today one code is added, l_remaining ends at 1 and the stray 02 vanishes without a word. With the check, the same single code is added and the log reads "Incomplete response: 1 announced code(s) missing after 1 decoded, 1 trailing byte(s) ignored". For 43 01 01 33 the counter ends at 0, so nothing extra is written.

The counter only drops when a frame is added, so a response that announces a code but carries only a zero pair for it is reported too, which I think is right. Trailing filler that happens to look like a new count could probably trigger the line as well; since it only affects the log, I accept that. ExtendedDecoder turns this decoding mode on explicitly, so it gets the message too. The layout without a count has nothing to compare against, so it stays out of this. A test should pin the one decoded code and the message for the short response, and the absence of the message for the complete one.

@@ -247,6 +247,13 @@
                             }
                         }
                     }
+
+                    // Codes still owed here mean the response was cut short. The codes decoded so
+                    // far are valid and are kept.
+                    if (l_remaining > 0)
+                    {
+                        LogMissingCodes(l_remaining, l_frames.Count, rawData.Length - l_position);
+                    }
                 }
                 else
                 {
@@ -280,6 +287,16 @@
             return decodedFrames;
         }
 
+        /// <summary>
+        /// Logs that a response ended before all the codes announced by its count byte arrived.
+        /// </summary>
+        private void LogMissingCodes(int i_missing, int i_decoded, int i_trailing)
+        {
+            string l_text = "Incomplete response: " + i_missing + " announced code(s) missing after "
+                + i_decoded + " decoded, " + i_trailing + " trailing byte(s) ignored";
+            Logger2.Log(StringTable.ProtocolLogCategory(), StringTable.StringAt24309(), l_text, null);
+        }
+
         public static string GetPrefix(byte i_value)
         {
             int l_index = i_value >> 6;
